Starting change tracking on a BOM configuration that already exists only works when the context has never seen that row. If the same object is already tracked, or an earlier read or save left another copy of the row in the context, the call fails with an InvalidOperationException and the update cannot be saved. Registering the same new configuration twice fails as well. An existing configuration should always end up tracked for update, with the object passed last winning and unsaved changes on an older copy dropped. Repeating the call for a configuration still waiting for insertion should do nothing.

The fault is in the generated BeginExpBomConfigChangeTracking. For an existing configuration it calls AttachTo with the ExpBomConfigurations set and then UpdateObject, without first asking what the context already holds. The comment above the snippet gives the reason for the order, that UpdateObject needs a tracked entity, and that is right. What it leaves out is that AttachTo is only legal for an entity the context does not track yet.

There are two ways to break that rule. The first is passing the very object the context already tracks, for instance one that came out of the lookup. The lookup returns an unexecuted query on the same context, and with the client library's default merge option the objects it yields are tracked once it runs. The second is passing a different object that stands for the same row. The context files entities under their identity URI as well as by object, and it refuses a second object under an identity it already holds. Both cases surface as InvalidOperationException from AttachTo, so UpdateObject is never reached.

Take a row with hash H1, type Item, config C1 and item P-100. The caller runs the lookup and gets object A, changes it and calls BeginExpBomConfigChangeTracking(A, true). Under the present lines AttachTo throws because A is already tracked. Under the new lines GetEntityDescriptor(A) returns a descriptor, the attach is skipped and UpdateObject(A) marks it modified, which is all that was needed.

Now suppose the caller builds object B with the same key values while A is still in the context, and passes B. Today AttachTo throws because A occupies the identity. With the change, GetEntityDescriptor(B) is null, so DetachOtherExpBomConfigCopy runs first, finds A under B's identity and detaches it. B then attaches and is marked modified. If the context holds no copy of the row, nothing is detached and the sequence is the same AttachTo and UpdateObject as now.

The delicate part is deciding that A and B are the same row. Comparing the four fields used by the lookup is tempting, but the query runs with cross-company set to true, so two companies may well hold rows that agree on all four, and I would then detach an unrelated row. Which properties form the real key is decided by the generated entity class, and I do not want to repeat that knowledge by hand. Instead I let the client library work out the identity: B is attached to a throwaway DataServiceContext on the same BaseUri, its Identity is read from the descriptor, and TryGetEntity looks that identity up in the real context. That is the same kind of URI AttachTo checks against, so I detach when there would be a clash and otherwise leave the context alone.

The throwaway context sends no requests, since attaching only computes links from the base address, the set name and the key values. It does rest on the real context using the library's default key syntax and plain base address. That is probably so for this proxy, but it should be checked if the context is configured elsewhere. If B lacks a key value, the throwaway AttachTo throws before anything is detached, so a bad argument does not cost the caller the copy already tracked.

I considered copying B's values onto A instead of detaching A. The caller would then hold an object the context knows nothing about, and anything set on B after the call would silently miss the save. I also considered catching the exception from AttachTo, but that one exception type covers both clashes and does not hand me the other copy. Detaching A does drop whatever was pending on it, including a pending delete. As the caller has just presented B as the state to save, the last object winning is the sensible reading, and the comment should say so.

Concurrency deserves a thought. B is attached without an ETag, exactly as existing objects are attached now, so I keep that rather than carrying over A's. When A itself is passed, its descriptor keeps any ETag the server sent, so a save may be refused if the row has changed since the read. That path only throws today, so no working caller loses anything by it.

The insert branch has a smaller version of the same fault. If a new configuration is registered and the call is repeated, perhaps because a save failed and the caller tries again, AddToExpBomConfigurations throws since the object is already tracked. I skip the add only when the descriptor's State is Added, because then the object is already queued for insertion. An object tracked in any other state still goes through the add and still fails, since calling it new is a genuine contradiction. The cast to ExpBomConfiguration stays as it is.

The set name now has to agree between the real attach and the throwaway one, otherwise the computed identity would never match. I therefore hold it in one constant that both generated calls use. The new generated method is private and carries ExpBomConfig in its name, because Resources is a partial class and other definitions probably add members to it too. The proxy list creates this definition with a parameterless constructor, and that keeps working.

Tests should compile the generated source and use a context with a dummy base address, as no server is needed. They should pin that a fresh existing object ends as Modified, that passing it again does not throw, that a second object with equal keys replaces the first in Entities, and that a row with a different key stays tracked. For inserts, two calls with one object should leave a single entry in state Added.

@@ -1,6 +1,7 @@
 /*
  * Extends the generated OData context for the Exp_BomConfigTable type with a filtered lookup of
- * ExpBomConfigurations and a call that starts change tracking on a configuration.
+ * ExpBomConfigurations and a call that starts change tracking on a configuration. That call also
+ * works when the context already tracks the configuration, or another object for the same row.
  * AddExtensionMethods appends that source before compilation. EscapeFilterQuotes emits statements
  * at the top of the lookup, so quotes in arguments are doubled before they are formatted into the
  * $filter text. GetEntityType and GetEntityAsNativeObject then resolve ExpBomConfiguration in the
@@ -15,6 +16,12 @@
 
 namespace Renlerio.MSAx.Core.Sdk.Ax7.ProxyDefinitions {
    class ExpBomConfigurationProxyDef : AxDynamicProxyDef {
+      /// <summary>
+      /// The entity set that generated code attaches to. The identity of an attached object is built
+      /// from this name, so every generated AttachTo call must use the same one.
+      /// </summary>
+      private const string EntitySetName = "ExpBomConfigurations";
+
       public override string ClientTypeName { get { return "ODataClient.Microsoft.Dynamics.DataEntities.Resources"; } }
 
       public override IEnumerable<MSAxConfigurableType> MSAxConfigurableTypes {
@@ -31,9 +38,13 @@
          // type, configId and itemId. A null configId has already become an empty string by this
          // point, and an empty configId drops the ConfigId clause. Both branches add
          // cross-company=true and return the query unexecuted, so the caller decides when it runs.
-         // BeginExpBomConfigChangeTracking attaches an existing object and marks it modified, with
-         // AttachTo first because UpdateObject needs a tracked entity. A new object is instead
-         // queued for insertion.
+         // BeginExpBomConfigChangeTracking makes sure an existing object is tracked and marks it
+         // modified. AttachTo comes first because UpdateObject needs a tracked entity, but it throws
+         // when the context already tracks the object or another object for the same row. So a
+         // tracked object is not attached again, and another copy is detached before the attach.
+         // The object passed last wins: pending changes on the detached copy are dropped.
+         // A new object is instead queued for insertion, once: if it is still waiting to be
+         // inserted, a repeated call leaves it as it is.
          dynamicEntityProxy.Value += "namespace ODataClient.Microsoft.Dynamics.DataEntities {" +
                                     "using System.Linq;" +
                                     "using System.Collections.Generic;" +
@@ -49,11 +60,17 @@
                                           "return ExpBomConfigurations.AddQueryOption(\"$filter\", string.Format(\"ExpBomRouteHash eq '{0}' and ExpBomRouteType eq '{1}' and ItemId eq '{2}'\", hash, type, itemId)).AddQueryOption(\"cross-company\", \"true\");" +
                                        "}" +
 
+                                    DetachOtherCopySource() +
+
                                     "public void BeginExpBomConfigChangeTracking(object expBomConfig, bool isExisting) {" +
+                                          "EntityDescriptor tracked = GetEntityDescriptor(expBomConfig);" +
                                           "if (isExisting) {" +
-                                             "AttachTo(\"ExpBomConfigurations\", expBomConfig);" +
+                                             "if (tracked == null) {" +
+                                                "DetachOtherExpBomConfigCopy(expBomConfig);" +
+                                                "AttachTo(\"" + EntitySetName + "\", expBomConfig);" +
+                                             "}" +
                                              "UpdateObject(expBomConfig);" +
-                                          "} else {" +
+                                          "} else if (tracked == null || tracked.State != EntityStates.Added) {" +
                                              "AddToExpBomConfigurations(expBomConfig as ExpBomConfiguration);" +
                                           "}" +
 
@@ -74,6 +91,25 @@
             statements += name + " = (" + name + " ?? \"\").Replace(\"'\", \"''\");";
          }
          return statements;
+      }
+
+      /// <summary>
+      /// Returns the C# source of DetachOtherExpBomConfigCopy, a private method of the generated
+      /// context. It stops tracking any other object that stands for the same row as its argument,
+      /// which must not be tracked itself.
+      /// The row is recognised by its identity, the URI made of base address, set name and key
+      /// values. A scratch context computes that URI, because only an attached object has one and
+      /// attaching to the real context is what would fail. The scratch context sends no requests.
+      /// </summary>
+      private static string DetachOtherCopySource() {
+         return "private void DetachOtherExpBomConfigCopy(object expBomConfig) {" +
+                   "var scratch = new DataServiceContext(BaseUri);" +
+                   "scratch.AttachTo(\"" + EntitySetName + "\", expBomConfig);" +
+                   "object otherCopy;" +
+                   "if (TryGetEntity(scratch.GetEntityDescriptor(expBomConfig).Identity, out otherCopy)) {" +
+                      "Detach(otherCopy);" +
+                   "}" +
+                "}";
       }
 
       public override Type GetEntityType(MSAxConfigurableType type, Assembly DynamicProxyAssembly) {
